When pending item changes are sent to the server, they stay queued afterwards, so a second sync during the same stage sends them again. Callers need a way to drop the changes the server has accepted, while keeping any pickups or uses recorded after the request went out.

UpdateItemsWithServer hands addItemsList and delItemsList to ServerProxy.updateItems. On success it only runs the completion callback. The comment on the lists says only ClearDatas empties them. That is fine for one sync at stage end. But a caller that wants to sync mid-stage, and then again later, would report the same pickups and uses twice. Nothing in the class lets it avoid that except ClearDatas, which wipes the whole stage and drops the singleton.

I want an optional flag on UpdateItemsWithServer, defaulting to false. Existing calls keep their current behaviour, including the resend. The simple version would call Clear on both lists in the success branch. But AddNewItem and DelUseItemByID keep appending while the request is in flight, and those entries were never sent. So I record each list's Count before calling updateItems. On success I remove only that many entries from the front, because both lists only ever grow at the end. I cap the count with Math.Min against the current Count, so a ClearDatas that ran in the meantime cannot cause RemoveRange to throw. I remove before invoking updateCompleted, so the callback sees the trimmed lists. This probably assumes ServerProxy serialises the lists when it sends, not when the reply arrives. That still has to be checked.

Example: addItemsList holds two pickups and delItemsList one use, and the method is called with the flag set. While waiting, AddNewItem logs a third pickup. On success the first two add entries and the one delete entry are removed, and the third pickup stays queued for the next sync. With the flag left false, all three add entries and the delete entry stay, as they do today. On failure nothing is removed either way, and the callback is not run, as before.

The list comment and the method comment both describe the old rule and need rewording. A test should set the flag, queue entries, add one during a faked in-flight request, and check that exactly the later entry remains. It should also check that the default call leaves both lists untouched.

@@ -288,8 +288,8 @@
 	}
 
     /// <summary>
-    /// Pending inventory changes from the stage; UpdateItemsWithServer sends them, and only
-    /// ClearDatas empties them.
+    /// Pending inventory changes from the stage; UpdateItemsWithServer sends them and, when asked,
+    /// drops the sent entries once the server accepts them; otherwise only ClearDatas empties them.
     /// </summary>
     public List<UpdatedItemData> addItemsList = new List<UpdatedItemData>();
     public List<UpdatedItemData> delItemsList = new List<UpdatedItemData>();
@@ -1092,15 +1092,24 @@
     }
 
     /// <summary>
-    /// Sends the pending add and delete lists; they are not emptied here, so a second call sends
-    /// the same changes again unless ClearDatas runs first.
-    /// </summary>
-    public void UpdateItemsWithServer(Action updateCompleted)
-    {
+    /// Sends the pending add and delete lists. By default they are not emptied here, so a second
+    /// call sends the same changes again unless ClearDatas runs first. With clearSentItems, a
+    /// successful reply removes only the entries that were queued when the request was sent, so
+    /// changes recorded while it was in flight stay for the next call.
+    /// </summary>
+    public void UpdateItemsWithServer(Action updateCompleted, bool clearSentItems = false)
+    {
+        int sentAddCount = addItemsList.Count;
+        int sentDelCount = delItemsList.Count;
         ServerProxy.updateItems(addItemsList, delItemsList, (Result result) =>
         {
             if(result == Result.SUCCESS)
             {
+                if (clearSentItems)
+                {
+                    addItemsList.RemoveRange(0, Math.Min(sentAddCount, addItemsList.Count));
+                    delItemsList.RemoveRange(0, Math.Min(sentDelCount, delItemsList.Count));
+                }
                 if (updateCompleted != null)
                 {
                     updateCompleted();
